On the tools settings page, choosing a school mode fills in vocabulary size, suggestion mode and compounds mode. If one of those options is then changed on its own, the page still names the school mode as though its preset were in force. Nothing tells the user that the options have drifted, and no direct action puts them back.

We want the page to be able to show, live, when the three options differ from the selected mode's preset, and to restore that preset on request, including for the speller providers. Modes without a preset never count as changed. The presets themselves stay as they are.

The school mode is a shortcut over three separate settings. Assigning `ActiveSpellerSchoolMode` stores the mode and then calls `UpdateSpellerOptionsFromSchoolMode`, which writes vocabulary size, suggestion mode and compounds mode. After that the link is gone: each of the three options has its own setter that stores the new value in `CorrectionAndPredictionSettings` and does nothing else. The stored mode keeps its old name while the options underneath it move away.

Take a concrete case. The mode is `Secondary`, so the preset has written `Medium`, `Advanced` and `SuggestNew`. Now something assigns `Large` to `ActiveSpellerVocabularySize`. Under the present lines the setting becomes `Large`, the mode still reads `Secondary`, and no event is raised. A view has no property to bind to that would reveal the mismatch, and would have to know the preset table itself to work it out.

Getting back is awkward too. The preset is only applied from the mode's setter, and a selection control bound to that property probably does not assign it again when the user picks the entry that is already selected. The user would then have to switch to another mode and return, which writes an unrelated preset on the way and pushes it to the speller providers. A direct way to reapply the current mode avoids that detour.

What I need is a read-only flag that compares the stored options with the preset, and a public method that reapplies it. Both need the same table that today lives inside the switch as assignments. Copying the table into a comparison would leave two lists that can disagree after the next adjustment. So I turn the switch into a lookup, `TryGetSchoolModePreset`, which hands out the three values, and let both the writing and the comparing use it. The values for `Primary`, `Secondary` and `High` carry over exactly.

I considered storing a "customized" marker when an option is changed by hand. That would mean a new persisted setting, and it would be wrong as soon as a user set the option back manually. Deriving the answer from what is already stored has neither problem: with `Secondary` selected, `Large` gives true, and a later return to `Medium` gives false again with no extra bookkeeping. It also gives a correct answer for options that were saved before this exists.

Another route would be to switch the mode itself when the options happen to match a different preset. Changing `Secondary` to use `Large` yields `Large`, `Advanced` and `SuggestNew`, which is exactly what `High` stands for. Silently moving the selection to `High` would surprise somebody who only wanted a bigger vocabulary, and it would change a stored choice. I leave the mode alone, and `IsSchoolModeCustomized` reports true here because the comparison is against the selected mode only.

A flag like this is only useful if bindings hear about it, so the three option setters must announce it. They still do not announce their own property, as today; I see no need to alter that, and I reword the comment on the vocabulary size so it says what is and is not raised. The notification goes out after the value is stored, so a binding that reads the flag immediately compares the new value. It is raised even if the flag's value has not changed, which costs a binding one extra read and matches the simple style of a store followed by a notification.

That creates a trap in the preset code. At present it writes through `ActiveSpellerVocabularySize` and its two siblings, and the comment below it promises that the UI never shows a half-applied preset. If I kept those assignments, moving from `Secondary` to `Primary` would first store `Small` while the suggestion mode is still `Advanced`, and the flag would be announced as true in the middle of the operation. I therefore write the three values straight to `CorrectionAndPredictionSettings` there and raise the flag once, next to the other three notifications, when everything is in place. In that same move the flag then reads false when it is announced.

Modes outside the three known ones need care. The current switch has no default branch, so such a mode leaves the options untouched while the events and the provider update still run. The lookup returns false for it, the writes are skipped, and the rest continues as before. The flag is false as well, since there is no preset to differ from. The default values the lookup has to assign to its out parameters are never used, because both callers check the result first.

For restoring, `RestoreSchoolModePreset` simply passes the active mode to the existing update method. In the first example it puts `Medium` back, raises the three option notifications plus the flag, and sends the options to the providers. Running it when nothing has drifted writes the same values again and pushes them, which is harmless, so I do not guard against it. I make it public because the view's code-behind will probably call it from a button; that wiring belongs to the view.

For existing consumers little moves. The advanced speller options dialog reads the three active options from the view model, and their names, types and getters are untouched. The one thing a listener could notice is an additional property name in `PropertyChanged` when an option is assigned or a mode is applied. The flag is a plain boolean with no translated text, so a language change does not affect it.

A test should fix the drift case first: `Secondary` reads false, assigning `Large` raises the flag's name and reads true, and restoring gives `Medium`, `Advanced` and `SuggestNew` with false again and one provider update. A second should record the flag's value at every notification while switching from `Secondary` to `Primary` and expect only false. A third should select a mode without a preset, if the enum has one, and check that the options survive and the flag stays false.

@@ -4,7 +4,8 @@
  * and feature flags and labels depend on the licensing helper and on whether the product name
  * contains "textpilot". Choosing a school mode writes a fixed preset of three speller options,
  * raises their change events and then pushes the options to all speller providers through the app
- * speller service. Font properties change one attribute on a TypefaceEx built from the speech font
+ * speller service; options that differ from the preset are flagged and can be restored. Font
+ * properties change one attribute on a TypefaceEx built from the speech font
  * and write it back. A language change re-raises the lists, their selected values and the labels
  * so translated text is reloaded.
  */
@@ -58,13 +59,17 @@
         public ObservableCollection<EnumWrapper> SpellerSchoolModes => _spellerSchoolModes ?? (_spellerSchoolModes = new ObservableCollection<EnumWrapper>(EnumWrapper.GetItems(typeof(SpellerSchoolMode))));
 
         /// <summary>
-        /// Raises no change event itself; UpdateSpellerOptionsFromSchoolMode and LanguageChanged
-        /// raise it.
+        /// The setter announces only IsSchoolModeCustomized; the change event of this property is
+        /// raised by UpdateSpellerOptionsFromSchoolMode and LanguageChanged.
         /// </summary>
         public SpellerVocabularySize ActiveSpellerVocabularySize
         {
             get => CorrectionAndPredictionSettings.SpellerVocabularySize;
-            set => CorrectionAndPredictionSettings.SpellerVocabularySize = value;
+            set
+            {
+                CorrectionAndPredictionSettings.SpellerVocabularySize = value;
+                OnPropertyChanged(nameof(IsSchoolModeCustomized));
+            }
         }
 
         public ObservableCollection<EnumWrapper> SpellerVocabularySizes
@@ -75,7 +80,11 @@
         public SpellerSuggestionMode ActiveSpellerSuggestionMode
         {
             get => CorrectionAndPredictionSettings.SpellerSuggestionMode;
-            set => CorrectionAndPredictionSettings.SpellerSuggestionMode = value;
+            set
+            {
+                CorrectionAndPredictionSettings.SpellerSuggestionMode = value;
+                OnPropertyChanged(nameof(IsSchoolModeCustomized));
+            }
         }
         
         public ObservableCollection<EnumWrapper> SpellerSuggestionModes
@@ -86,7 +95,11 @@
         public SpellerCompoundsMode ActiveSpellerCompoundsMode
         {
             get => CorrectionAndPredictionSettings.SpellerCompoundsMode;
-            set => CorrectionAndPredictionSettings.SpellerCompoundsMode = value;
+            set
+            {
+                CorrectionAndPredictionSettings.SpellerCompoundsMode = value;
+                OnPropertyChanged(nameof(IsSchoolModeCustomized));
+            }
         }
 
         public bool ReadInOverlayWindow
@@ -342,6 +355,16 @@
         public virtual ObservableCollection<EnumWrapper> PredictionModes =>
             new ObservableCollection<EnumWrapper>(EnumWrapper.GetItems(typeof(PredictionMode)));
 
+        /// <summary>
+        /// True when any of the three speller options differs from the preset of the selected
+        /// school mode. A mode without a preset always gives false.
+        /// </summary>
+        public bool IsSchoolModeCustomized =>
+            TryGetSchoolModePreset(ActiveSpellerSchoolMode, out var vocabularySize, out var suggestionMode, out var compoundsMode)
+            && (ActiveSpellerVocabularySize != vocabularySize
+                || ActiveSpellerSuggestionMode != suggestionMode
+                || ActiveSpellerCompoundsMode != compoundsMode);
+
         public SpellerSchoolMode ActiveSpellerSchoolMode
         {
             get => CorrectionAndPredictionSettings.SpellerSchoolMode;
@@ -405,30 +428,54 @@
         /// <summary>
         /// Preset table: Primary gives Small/Normal/Ignore, Secondary gives
         /// Medium/Advanced/SuggestNew, and High gives Large/Advanced/SuggestNew. Any other mode
-        /// leaves the three options as they were, but the change events and provider update below
-        /// still run.
+        /// has no preset and returns false.
+        /// </summary>
+        private static bool TryGetSchoolModePreset(SpellerSchoolMode mode, out SpellerVocabularySize vocabularySize,
+            out SpellerSuggestionMode suggestionMode, out SpellerCompoundsMode compoundsMode)
+        {
+            switch (mode)
+            {
+                case SpellerSchoolMode.Primary:
+                    vocabularySize = SpellerVocabularySize.Small;
+                    suggestionMode = SpellerSuggestionMode.Normal;
+                    compoundsMode = SpellerCompoundsMode.Ignore;
+                    return true;
+                case SpellerSchoolMode.Secondary:
+                    vocabularySize = SpellerVocabularySize.Medium;
+                    suggestionMode = SpellerSuggestionMode.Advanced;
+                    compoundsMode = SpellerCompoundsMode.SuggestNew;
+                    return true;
+                case SpellerSchoolMode.High:
+                    vocabularySize = SpellerVocabularySize.Large;
+                    suggestionMode = SpellerSuggestionMode.Advanced;
+                    compoundsMode = SpellerCompoundsMode.SuggestNew;
+                    return true;
+                default:
+                    vocabularySize = default(SpellerVocabularySize);
+                    suggestionMode = default(SpellerSuggestionMode);
+                    compoundsMode = default(SpellerCompoundsMode);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three speller options back to the preset of the selected school mode.
+        /// </summary>
+        public void RestoreSchoolModePreset() => UpdateSpellerOptionsFromSchoolMode(ActiveSpellerSchoolMode);
+
+        /// <summary>
+        /// A mode without a preset leaves the three options as they were, but the change events
+        /// and provider update below still run.
         /// </summary>
         private void UpdateSpellerOptionsFromSchoolMode(SpellerSchoolMode mode)
         {
-            switch (mode)
-            {
-                case SpellerSchoolMode.Primary:
-                    // These setters raise no change notification themselves; the changes are
-                    // raised after the preset is applied.
-                    ActiveSpellerVocabularySize = SpellerVocabularySize.Small;
-                    ActiveSpellerSuggestionMode = SpellerSuggestionMode.Normal;
-                    ActiveSpellerCompoundsMode = SpellerCompoundsMode.Ignore;
-                    break;
-                case SpellerSchoolMode.Secondary:
-                    ActiveSpellerVocabularySize = SpellerVocabularySize.Medium;
-                    ActiveSpellerSuggestionMode = SpellerSuggestionMode.Advanced;
-                    ActiveSpellerCompoundsMode = SpellerCompoundsMode.SuggestNew;
-                    break;
-                case SpellerSchoolMode.High:
-                    ActiveSpellerVocabularySize = SpellerVocabularySize.Large;
-                    ActiveSpellerSuggestionMode = SpellerSuggestionMode.Advanced;
-                    ActiveSpellerCompoundsMode = SpellerCompoundsMode.SuggestNew;
-                    break;
+            if (TryGetSchoolModePreset(mode, out var vocabularySize, out var suggestionMode, out var compoundsMode))
+            {
+                // Written straight to the settings, because the Active... setters would announce
+                // IsSchoolModeCustomized after each single value.
+                CorrectionAndPredictionSettings.SpellerVocabularySize = vocabularySize;
+                CorrectionAndPredictionSettings.SpellerSuggestionMode = suggestionMode;
+                CorrectionAndPredictionSettings.SpellerCompoundsMode = compoundsMode;
             }
 
             // Raised only after all three values are written, so the UI never shows a half-applied
@@ -436,6 +483,7 @@
             OnPropertyChanged(nameof(ActiveSpellerVocabularySize));
             OnPropertyChanged(nameof(ActiveSpellerSuggestionMode));
             OnPropertyChanged(nameof(ActiveSpellerCompoundsMode));
+            OnPropertyChanged(nameof(IsSchoolModeCustomized));
             // Sends the new options to the speller providers; without this the preset only lives
             // in settings.
             UpdateAllProvidersSpellerOptions();
